The low disk question is asked in the main window, but nothing makes sure the user can see that window. If it is minimised or behind the editor, the question goes unnoticed and the operation behind it sits waiting. When the question is asked, the main window should come up from the taskbar and to the front. If raising it fails, that should be logged and the question still asked.

The code builds the ContentDialog, sets its buttons and default, and goes straight to awaiting DialogGate.TryShowAsync. Nothing between those two steps looks at the state of the window that hosts the dialog. A ContentDialog lives inside its window and has no presence of its own on the desktop, so in a minimised window it opens where nobody sees it. The answer is only set once that await returns, so the caller waits until the user happens to bring the window back or the token cancels. This matters more here than for most dialogs, because the question comes up while an editor is being opened, when the user's attention is probably on another window.

I want to raise the window just before the dialog is shown, in the same dispatcher callback. Raising it on the calling thread is not an option, since window calls belong on the UI thread. Doing it after the dialog has been constructed means a failure while building it does not pull the window up for nothing. Flashing the taskbar alone would need native interop and would still leave the question hidden. A new BringForward helper holds the window handling, so the callback stays about asking and answering.

The state check has to be narrow. With the presenter's State at Minimized, the dialog today opens in a window that stays on the taskbar; with the new lines, Restore runs first, then Activate, and the dialog opens in a visible window. With State at Maximized, calling Restore regardless would shrink the window to its normal size, so the pattern matches only Minimized and a maximised window just gets Activate. A presenter that is not an OverlappedPresenter, such as full screen, also gets Activate only.

Raising the window is a courtesy and must not decide the answer. If it threw into the callback, the question would never reach the user, so the helper catches the exception itself, writes it through SetupLog, and returns so that the dialog is still shown. Windows may also refuse to hand the foreground to a background process; in that case the restored window probably just signals on the taskbar, which is still better than silence. If DialogGate returns null, the window will have come forward without a question in it. I accept that, because the gate's decision is only known from the call itself. I also leave the window up after the answer, since minimising it again could hide whatever the user does next.

The mapping from dialog result to EditorLowDiskAnswer is untouched, and the class is registered as a singleton for IEditorLowDiskPrompt, whose signature does not change. A UI test should pin down three cases: a minimised window is restored before the dialog appears, a maximised one stays maximised, and a normal one keeps its size. The AppWindow property on Window needs a reasonably recent Windows App SDK, so the project's referenced version still has to be checked.

@@ -13,6 +13,7 @@
 using TELNELIN.Core.Storage;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Dispatching;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -71,6 +72,9 @@
                     CloseButtonText = strings["LowDisk_Cancel"],
                     DefaultButton = ContentDialogButton.Primary,
                 };
+                // The dialog lives inside the main window, so the window has to be on screen for the
+                // question to be seen.
+                BringForward(window);
                 // A null from DialogGate.TryShowAsync means no answer came from the dialog and
                 // maps to CancelOperation. Any result other than the primary or secondary button,
                 // such as the close button's None, maps to Dismissed.
@@ -111,4 +115,25 @@
             });
         }, cancellationToken);
     }
+
+    /// <summary>
+    /// Restores the main window if it is minimised and activates it, so the question is not left
+    /// unseen while a caller waits for the answer. Must run on the UI thread.
+    /// </summary>
+    private static void BringForward(Window window)
+    {
+        try
+        {
+            // Only a minimised window is restored. Restoring a maximised one would shrink it.
+            if (window.AppWindow.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized } presenter)
+                presenter.Restore();
+            window.Activate();
+        }
+        catch (Exception ex)
+        {
+            // Failing to raise the window must not cost the user the question, so the failure is
+            // logged and the dialog is still shown.
+            SetupLog.Write(App.Services.GetRequiredService<AppPaths>(), $"Low disk prompt could not raise the window{Environment.NewLine}{ex}");
+        }
+    }
 }
